Every hazard test opens by building "level3" in the same words, two of them then set the player's mask the same way, and two build the same one-unit trigger box with a one-second "swing" clip in the same two lines. If the test level or that swing setup changes, every copy has to be found and edited the same way, and a missed one would quietly leave a test in a different world from the rest. The setup should be written once and read at a glance, with every test behaving and checking exactly as it does now.

Each of the five tests builds its level with `Level level = Level.Build("level3");`. `ContactKillsUnlessMasked` and `ThrownObjectHitsAndIsDestroyed` then add `level.controller.mask = mask;`. `ContactKillsUnlessMasked` and `SwingStopsWhilePlayerIsDead` both make a trigger box of size `Vector3.one` and give it a one-second clip named "swing" with `Level.Clips(o, 1, "swing")`. Only the name and position differ between those two: "hazard" at (0, 1, 0) and "swing" at (5, 1, 0). The level name is a bare string literal repeated five times, and the two-line swing setup has to stay identical in both places for the swing test to exercise the same object the contact test kills with.

I want one place that says which level the hazard tests run in, and one that says what a swinging box is. Those two facts are what the copies share. What varies, the hazard component, the delay and the position, stays in each test, where it explains what the test is about.

For the level I use two small static helpers. One takes no argument and just builds "level3". The other takes the mask, builds through the first, assigns `level.controller.mask` and returns the level. I keep them apart on purpose. A single helper with `mask = false` as a default would write the mask in the water, tunnel and swing tests, which never touch it today. The default is probably off, so that would most likely be harmless, but the overload means those three tests do exactly what they do now, and the two tests that pass a mask still assign it unconditionally, false included.

For the swing box, a helper takes the level, a name and a position. It calls `level.Box(name, position, Vector3.one, true)`, then `Level.Clips(o, 1, "swing")`, and returns the object. I leave adding the component to the callers. `ContactKillsUnlessMasked` adds whatever `Type` its data names, and the swing test needs the typed `SwingHazard` to set `delay`, so folding that into the helper would need a generic parameter and a second path for the `Type` case. That costs more than it saves.

It helps to follow one case through. For `ContactKillsUnlessMasked(typeof(spikepit), true, true)` the present lines build "level3", set the mask to true, create a trigger box "hazard" at (0, 1, 0) with size one, attach the "swing" clip, then add `spikepit`. With the helpers, `BuildLevel(true)` builds the same level and sets the same mask, and `SwingingBox(level, "hazard", new Vector3(0, 1, 0))` makes the same box with the same clip. The spike pit carries the swing clip today too, and that stays as it is. For `SwingStopsWhilePlayerIsDead`, `PlayerPrefs.SetInt("lifes", 3)` still runs before the level is built, and the box is still "swing" at (5, 1, 0) with the clip, then `SwingHazard` with a delay of 0.5.

`ThrownObjectHitsAndIsDestroyed` uses `BuildLevel(mask)` and otherwise keeps its coconut setup by hand, since that is a plain box with a rigidbody and no clip. The water and tunnel tests switch to `BuildLevel()` with no other change.

The helpers go at the end of the class, after the last test, so the tests still read first in their present order. They are private statics with names no other file refers to, and nothing public on the class changes. Their names avoid `Build` on its own, so a reader never confuses them with `Level.Build` or with anything `Scene` may probably declare.

No assertion changes. Every `Assert` stays where it is with the same arguments, and so do the step and run durations and the inline data. The point is that the tests build their worlds in one way. If "level3" is ever renamed or the swing clip's length changes, that happens in one line, and every test that uses it follows it together.

@@ -15,10 +15,8 @@
 	[InlineData(typeof(enemyTrigger), false, false)]
 	public void ContactKillsUnlessMasked(Type hazard, bool mask, bool alive)
 	{
-		Level level = Level.Build("level3");
-		level.controller.mask = mask;
-		GameObject o = level.Box("hazard", new Vector3(0, 1, 0), Vector3.one, true);
-		Level.Clips(o, 1, "swing");
+		Level level = BuildLevel(mask);
+		GameObject o = SwingingBox(level, "hazard", new Vector3(0, 1, 0));
 		o.AddComponent(hazard);
 		// The enemy trigger is the player's own sensor; what it senses is tagged "enemy".
 		if (hazard == typeof(enemyTrigger))
@@ -38,7 +36,7 @@
 	[InlineData(true)]
 	public void WaterDrownsWithSplash(bool croc)
 	{
-		Level level = Level.Build("level3");
+		Level level = BuildLevel();
 		GameObject pool = level.Box("water", new Vector3(0, 0.5f, 0), new Vector3(2, 1, 4), true);
 		GameObject splash = Engine.MakePrefab(new GameObject("splash"));
 		splash.AddComponent<splashDestroy>().destroyDelay = 1;
@@ -62,7 +60,7 @@
 	[Fact]
 	public void TunnelKeepsPlayerCrouchedUnderItsCeiling()
 	{
-		Level level = Level.Build("level3");
+		Level level = BuildLevel();
 		level.Box("tunnel", new Vector3(0, 1, 0), new Vector3(4, 2, 4), true).AddComponent<tunneltrigger>();
 		level.Box("ceiling", new Vector3(0, 1.7f, 0), new Vector3(4, 1, 4));
 		level.Activate();
@@ -80,8 +78,7 @@
 	[InlineData(-5, 20, true, true, 2.2f)]
 	public void ThrownObjectHitsAndIsDestroyed(float speed, float distanceMax, bool mask, bool alive, float gone)
 	{
-		Level level = Level.Build("level3");
-		level.controller.mask = mask;
+		Level level = BuildLevel(mask);
 		GameObject nut = level.Box("coconut", new Vector3(3, 1, 0), new Vector3(0.5f, 0.5f, 0.5f));
 		Rigidbody body = nut.AddComponent<Rigidbody>();
 		body.velocity = new Vector3(speed, 0, 0);
@@ -103,9 +100,8 @@
 	public void SwingStopsWhilePlayerIsDead()
 	{
 		PlayerPrefs.SetInt("lifes", 3);
-		Level level = Level.Build("level3");
-		GameObject o = level.Box("swing", new Vector3(5, 1, 0), Vector3.one, true);
-		Level.Clips(o, 1, "swing");
+		Level level = BuildLevel();
+		GameObject o = SwingingBox(level, "swing", new Vector3(5, 1, 0));
 		o.AddComponent<SwingHazard>().delay = 0.5f;
 		level.Activate();
 		Assert.True(Engine.RunUntil(() => o.animation.isPlaying, 0.6f));
@@ -120,4 +116,26 @@
 		Assert.True(Engine.RunUntil(() => !o.animation.isPlaying, 1));
 		Assert.True(Engine.RunUntil(() => o.animation.isPlaying, 0.6f));
 	}
+
+	// The level every hazard test runs in.
+	static Level BuildLevel()
+	{
+		return Level.Build("level3");
+	}
+
+	// The same level, with the player's mask set as given.
+	static Level BuildLevel(bool mask)
+	{
+		Level level = BuildLevel();
+		level.controller.mask = mask;
+		return level;
+	}
+
+	// A unit trigger box with a one-second "swing" clip.
+	static GameObject SwingingBox(Level level, string name, Vector3 position)
+	{
+		GameObject o = level.Box(name, position, Vector3.one, true);
+		Level.Clips(o, 1, "swing");
+		return o;
+	}
 }
